The score PDF is all or nothing: every request loads and prints activities, contacts, companies, addresses, partners and recent queries, even when the reader only needs the header, chart, registration data, protests and debts.

Let a caller of the report service class ask for a summarised PDF with only those essentials. The omitted sections should not be looked up, and whatever the score already holds for them should stay untouched. The risk observation must state that the report is a summary, so blank sections are not read as clean ones. The existing call keeps producing the complete report, and the service interface stays unchanged for now.

ObterRelatorioPdf takes a score and nothing else, so there is no way to say how much of it should reach the PDF. It fills the score from the score service, hands it to ConverterScoreEmRelatorio, and passes the resulting list on for rendering. Among those loads are ObterAtividade, ObterContatos, ObterEmpresas, ObterEnderecos, ObterSocios and ObterUltimasConsultas, and all six run unconditionally.

The conversion is just as fixed. After the debts are copied, the same method carries straight on into the activities, and it reaches relatoriosScores.Add only once the recent queries have been copied too. Someone who wants a short document for a credit decision therefore pays for six extra lookups and receives contact details, addresses and partners that the decision may not need.

I want two levels of detail, complete and summarised. The summary keeps the header, the chart, the registration data, the protests and the debts. The other six sections describe the party's surroundings rather than its credit standing, so I treat them as complementary. They also happen to sit together, both in the loading and in the conversion, which means one decision in each place is enough and the order of the service calls for a complete report does not move.

The obvious alternative is a flag per section. It is more flexible, but it needs a condition around every load and every copy loop, and it allows combinations nobody has a stated use for. A plain boolean would be smaller, yet a call ending in true says nothing at the call site. An enum with Completo and Resumido reads clearly and leaves room for another level later.

Existing callers matter most here. The kernel binds IServicoRelatorioScore to ServicoRelatorioScore, so the one-argument ObterRelatorioPdf has to keep its signature and its result. It becomes a one-line call that passes Completo, and with that value the same six loads run after Cadastro, in the same order, before the same conversion.

The new two-argument ObterRelatorioPdf is public on the class, but it is not part of the interface, which is declared elsewhere and which I leave alone. Code that receives the service through the interface cannot reach the summary until that contract gains a matching member. A caller holding the class itself can use it at once. I prefer saying so openly to changing a contract that other implementations or test doubles may depend on.

Skipping the loads is not sufficient by itself. If the converter still walked over the six lists, a score arriving with them unset would probably fail on ForEach, and a score already filled by an earlier complete report would print old contents in what is meant to be a summary. The converter therefore has to know the level of detail as well, and must not touch those lists at all when a summary is asked for.

I get that by ending ConverterScoreEmRelatorio after the debts and letting the remaining loops form their own method, ConverterSecoesComplementares, called only for Completo. The loops keep their bodies and their indentation. The relatoriosScores.Add call moves up to follow that conditional call, so the promise in its comment still holds: the list never receives a partly built report, whichever level is chosen.

I also leave the six properties on the score as they are in a summary instead of replacing them with empty lists. The present method already writes loaded data onto the score for the caller to see, and blanking lists the caller may have filled for another purpose would be an unpleasant side effect. The doc comment on the new method says this, because it differs from the complete report, which overwrites them.

One consequence needs care. In a summary the six report lists simply get nothing added, which is what an empty list from the score service produces today. Someone reading the PDF could then take a blank partners section to mean that the company has no partners. The renderer may also still print headings for empty sections; that depends on the report layout and still has to be checked.

To remove the ambiguity, the summary carries a notice in the header's RiscoCreditoObservacao, which today is a straight copy of score.Observacoes. ObterObservacao returns the text unchanged for Completo. For a summary it puts the notice after the existing text with a space between them, or returns the notice alone when there is no text. Only the report object gets the longer text; score.Observacoes itself is not written to. A dedicated header field would be cleaner, but it would mean touching the report type and probably the layout too.

Take a score whose Observacoes is "Cliente antigo" and for which the service returns three activities and two partners. Under the present lines the only possible report has all three activities, both partners and the observation "Cliente antigo". Under the new lines the one-argument call, or Completo, gives exactly that. Resumido gives no activities and no partners, never calls ObterAtividade or ObterSocios, and its observation reads "Cliente antigo Relatório resumido: atividades, contatos, empresas, endereços, sócios e últimas consultas não incluídos." With an empty Observacoes, the summary's observation is the notice by itself, without a leading space.

The checks all compare against Completo, so an undefined enum value cast from a number behaves as a summary in every place: the loads are skipped, the sections are left out and the notice appears. The result is consistent, never a report that skips the loading but still tries to convert. I do not see a need for a separate exception there.

Tests should capture the list handed to the repository. For the one-argument call they should pin that all six lookups happen and that the observation is untouched. For Resumido they should pin that none of the six happens, that a score arriving with a filled Contatos list still has it afterwards while the report has no contacts, that debts are still present, and that the notice appears both with and without existing text. The comments that speak of loading everything and of the computed values need to follow the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
- * Builds the PDF of a credit score report. ObterRelatorioPdf first loads every detail list and the
- * registration data of the given score through the score service, storing them on the score
- * itself. ConverterScoreEmRelatorio then copies the score into a new RelatorioScore, and the
- * repository renders the list of reports to a MemoryStream. The header's consultant document comes
+ * Builds the PDF of a credit score report, either complete or summarised. ObterRelatorioPdf first
+ * loads the registration data and the detail lists that the requested level of detail needs
+ * through the score service, storing them on the score itself. ConverterScoreEmRelatorio then
+ * copies the score into a new RelatorioScore, leaving the complementary sections out of a summary,
+ * and the repository renders the list of reports to a MemoryStream.
+ * The header's consultant document comes
  * from ObterCpfOuCnpjEmpresa, which reads the agreement and then its default branch. The loading
  * must happen before the conversion, because the converter only reads what is already on the
  * score.
@@ -16,6 +18,22 @@
 namespace MeldeVel.Dominio.AdministracoesDeCredito.Scores.RelatoriosScore
 {
     /// <summary>
+    /// How much of the score goes into the PDF.
+    /// </summary>
+    public enum DetalhamentoRelatorioScore
+    {
+        /// <summary>
+        /// Every section of the report.
+        /// </summary>
+        Completo,
+        /// <summary>
+        /// Only the header, the chart, the registration data, the protests and the debts. The
+        /// activities, contacts, companies, addresses, partners and recent queries are left out.
+        /// </summary>
+        Resumido
+    }
+
+    /// <summary>
     /// Keeps no per-call state in fields; everything a call builds lives in locals and in the score
     /// it receives.
     /// </summary>
@@ -52,10 +70,21 @@
         }
 
         /// <summary>
-        /// Overwrites the detail lists and Cadastro on the score it receives, so the caller sees
-        /// the loaded data after the call.
+        /// Renders the complete report. Overwrites the detail lists and Cadastro on the score it
+        /// receives, so the caller sees the loaded data after the call.
         /// </summary>
         public IO.MemoryStream ObterRelatorioPdf(AdministracaoCreditoScore score)
+        {
+            return this.ObterRelatorioPdf(score, DetalhamentoRelatorioScore.Completo);
+        }
+
+        /// <summary>
+        /// Renders the report with the requested level of detail. Only the data that level needs is
+        /// loaded and overwritten on the score; for a summary, the lists of the sections left out
+        /// stay on the score exactly as the caller passed them.
+        /// </summary>
+        public IO.MemoryStream ObterRelatorioPdf(AdministracaoCreditoScore score,
+                                                 DetalhamentoRelatorioScore detalhamento)
         {
             // Always ends up with exactly one report, since the converter adds one RelatorioScore
             // per call.
@@ -67,17 +96,24 @@
             score.Debitos         = _servicoAdministracaoCreditoScore.ObterDebitos(score.Codigo);
             // Cadastro can come back null; the converter checks for that and skips the section.
             score.Cadastro        = _servicoAdministracaoCreditoScore.ObterCadastro(score.Codigo);
-            score.Atividades      = _servicoAdministracaoCreditoScore.ObterAtividade(score.Codigo);
-            score.Contatos        = _servicoAdministracaoCreditoScore.ObterContatos(score.Codigo);
-            score.Empresas        = _servicoAdministracaoCreditoScore.ObterEmpresas(score.Codigo);
-            score.Enderecos       = _servicoAdministracaoCreditoScore.ObterEnderecos(score.Codigo);
-            score.Socios          = _servicoAdministracaoCreditoScore.ObterSocios(score.Codigo);
-            score.UltimasConsultas = _servicoAdministracaoCreditoScore.ObterUltimasConsultas(score.Codigo);
+
+            // A summary skips these six lookups. The converter does not read the lists in that
+            // case, so whatever they held before cannot reach the report.
+            if (detalhamento == DetalhamentoRelatorioScore.Completo)
+            {
+                score.Atividades       = _servicoAdministracaoCreditoScore.ObterAtividade(score.Codigo);
+                score.Contatos         = _servicoAdministracaoCreditoScore.ObterContatos(score.Codigo);
+                score.Empresas         = _servicoAdministracaoCreditoScore.ObterEmpresas(score.Codigo);
+                score.Enderecos        = _servicoAdministracaoCreditoScore.ObterEnderecos(score.Codigo);
+                score.Socios           = _servicoAdministracaoCreditoScore.ObterSocios(score.Codigo);
+                score.UltimasConsultas = _servicoAdministracaoCreditoScore.ObterUltimasConsultas(score.Codigo);
+            }
 
             // Runs after all the loads above because it reads the lists and Cadastro straight from
             // the score.
-            this.ConverterScoreEmRelatorio (score, 
-                                            relatoriosScores);
+            this.ConverterScoreEmRelatorio (score,
+                                            relatoriosScores,
+                                            detalhamento);
 
             // The PDF is built from the converted report objects, not from the score itself.
             return _todosOsRelatoriosScore.ObterRelatorioPdf(relatoriosScores);
@@ -86,10 +122,12 @@
         /// <summary>
         /// Turns one score into one RelatorioScore and appends it to the given list, returning
         /// nothing. Fields are copied one to one, a few of them renamed. The only values computed
-        /// here are the chart label and the consultant document.
+        /// here are the chart label, the consultant document and, for a summary, the observation
+        /// that carries its notice.
         /// </summary>
         private void ConverterScoreEmRelatorio (AdministracaoCreditoScore score,
-                                                List<RelatorioScore> relatoriosScores)
+                                                List<RelatorioScore> relatoriosScores,
+                                                DetalhamentoRelatorioScore detalhamento)
         {
             var relatorioScore = new RelatorioScore();
 
@@ -114,7 +152,7 @@
                 Classe                  = score.Classe,
                 TipoRiscoCredito        = score.TipoRiscoCredito,
                 RiscoCreditoDescricao   = score.RiscoCreditoDescricao,
-                RiscoCreditoObservacao  = score.Observacoes,
+                RiscoCreditoObservacao  = this.ObterObservacao(score.Observacoes, detalhamento),
                 RendaPresumida          = score.RendaPresumida,        
                 ParceiroNome            = score.ParceiroNome,
                 DataDaConsulta          = score.DataConsulta,
@@ -175,6 +213,22 @@
                 relatorioScore.Debitos.Add(relScoreDebito);
             });
 
+            // A summary ends with the debts; its remaining sections stay empty in the report.
+            if (detalhamento == DetalhamentoRelatorioScore.Completo)
+                this.ConverterSecoesComplementares(score, relatorioScore);
+
+            // Added only after every requested section is filled, so the list never receives a
+            // partly built report.
+            relatoriosScores.Add(relatorioScore);
+        }
+
+        /// <summary>
+        /// Copies the sections that only the complete report has: activities, contacts, companies,
+        /// addresses, partners and recent queries. Their lists must already be loaded on the score.
+        /// </summary>
+        private void ConverterSecoesComplementares(AdministracaoCreditoScore score,
+                                                   RelatorioScore relatorioScore)
+        {
             score.Atividades.ForEach(atividade => {
                 var relScoreAtividade = new RelatorioScoreAtividade
                 {
@@ -250,10 +304,25 @@
                 };
                 relatorioScore.UltimasConsultas.Add(relScoreUltConsulta);
             });
-
-            // Added only after every section is filled, so the list never receives a partly built
-            // report.
-            relatoriosScores.Add(relatorioScore);
+        }
+
+        /// <summary>
+        /// Returns the observation printed in the header. The complete report shows the score's own
+        /// text untouched; a summary also says which sections were left out, so that an empty
+        /// section is not taken for a score without such records.
+        /// </summary>
+        private string ObterObservacao(string observacoes, DetalhamentoRelatorioScore detalhamento)
+        {
+            const string avisoResumido = "Relatório resumido: atividades, contatos, empresas, " +
+                                         "endereços, sócios e últimas consultas não incluídos.";
+
+            if (detalhamento == DetalhamentoRelatorioScore.Completo)
+                return observacoes;
+
+            // The notice comes after the score's own text, or stands alone when there is none.
+            return string.IsNullOrEmpty(observacoes)
+                ? avisoResumido
+                : observacoes + " " + avisoResumido;
         }
 
         /// <summary>
